A daily lottery win carries a comment, but neither the dialog nor the news-feed row ever shows it. Both always print the same stock lottery text, so whatever the server says about a particular win is lost. Show the win's own comment in place of the stock text in both views. In the dialog it should appear in full, apart from surrounding blanks. In the news feed it has to stay on a single line and be shortened with an ellipsis when it is too long for the compact row. Wins without a comment of their own must look exactly as they do now.

The event has a public Comment property next to Amount, and only Amount has any influence on what the player reads. The title is formatted from Amount, while the text beneath it is a direct Language.Get of MESSAGES_EVENT_EVERY_DAY_LOTTERY_TEXT, once in the CreateTexts call of the dialog and once in the text_small line of the news-feed row. Comment plays no part in either place, so two wins with different comments and equal amounts look identical.

The callers suggest that this is a gap rather than a decision. NetUtils fills the argument from the incoming event with Comment(_Event), so the server has a channel for a per-win message. LoginManager builds the event locally and passes the very same localized lottery text as the comment. That only makes sense if the comment is meant to be the message body, with the stock text as its ordinary value.

So the body of both views should come from Comment, with the stock text as the fallback. I prefer replacing the stock text to showing both. The dialog's CreateTexts call takes a title and one body text here, and the row has one small line under the title. Appending the comment to the stock sentence would also print the same sentence twice for the events LoginManager creates.

The fallback decision belongs in one place, because two separate conditions in two views would sooner or later drift apart. HasOwnComment answers it: the comment must be non-empty, must contain something besides whitespace, and must differ from the stock text. The last condition looks redundant, since showing an identical text gives the same dialog, but it matters for the row. There a custom comment is shortened, and the stock text must not be, because today it is passed to UIText.Create whole, whatever its length in a given language.

The two views need different treatment of the same comment. The dialog has a body text area, so DialogMessage only trims the ends and leaves inner line breaks alone. The row's small text gets a rectangle 24 units high, starting at 56, which is clearly meant for a single line. A comment with a line break would probably spill out of that rectangle or lose its second half, so NewsFeedMessage turns every run of whitespace into one space before anything else.

Length is the other half of the row problem. I cap the row text at 60 characters including the ellipsis. That number is an estimate: the real capacity depends on the width of the view and the font behind news_feed_item_text_small, and it still has to be checked on a narrow screen. Measuring the rendered width would be more exact, but it would tie the event to text-measuring calls that these lines do not use anywhere, and a named constant is easy to tune.

Take a comment of "Weekend bonus", a line break, and "double chips". Under the present lines the dialog and the row both print the stock lottery text and the comment is never seen. Under the new lines the dialog body is the comment with its line break intact, and the row prints "Weekend bonus double chips", which at 26 characters is well under the cap.

A longer one is "Congratulations on your seventh win in a row, keep playing every day", which is 68 characters. Today it vanishes in the same way. With the new code the dialog shows all of it. For the row, three characters are reserved for the dots, so the cut starts at 57, in the middle of "playing", and moves back to the space at index 50. The result is "Congratulations on your seventh win in a row, keep...", 53 characters long and without a broken word.

Moving back to a space is only good when the space is reasonably close. A short word followed by a very long one would otherwise leave almost nothing, and languages written without spaces have no such position at all. So the space is used only if it lies in the second half of the allowed length, and otherwise the text is cut at the limit itself. In that branch the cut could fall between the two halves of a surrogate pair, for example in an emoji, so it steps back by one character in that case.

Comment itself stays untouched. It is a public settable property on a class that goes through XmlSerializer, so normalizing it in the setter or the constructor would alter what gets stored, and would lose the line breaks that the dialog wants. The new members are private and computed on reading, so they add nothing to the serialized form. One consequence is that an event saved earlier with a comment will show that comment once it is displayed.

There is a small language effect to accept. An event created by LoginManager holds the stock text in the language of that moment. If the player switches language before viewing it, the comment no longer equals the current stock text and is shown in the old language, shortened in the row if needed. Detecting that would need the text key rather than the text, which the event does not carry. I also want to confirm that the server's comments are written for players, since they now reach the screen.

Tests should pin the fallback first: a null, empty or whitespace-only comment, and one equal to the stock text, must give the unmodified stock text in both views. Then a multi-line comment should keep its inner breaks in the dialog and become one line in the row. For the length, a flattened comment of exactly 60 characters must pass unchanged, one of 61 must end in three dots and not exceed 60, and an unbroken long string must be cut without leaving half a surrogate pair.

@@ -1,11 +1,13 @@
 /*
  * Builds the notification for a daily lottery chip win, either as a magenta dialog or as a compact
- * news-feed row, depending on the style passed to CreateView. Both views share the formatted chip
+ * news-feed row, depending on the style passed to CreateView. Both views show the win's own comment,
+ * or the stock lottery text when it has none, and they share the formatted chip
  * title. The dialog's single button reads RemoteConfig.LotteryUnavailable twice: once for its
  * label in ButtonText and once when pressed in MoreChips, which either opens the lottery dialog or
  * does nothing beyond closing. The event is deleted before either view is built.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,7 +19,14 @@
 public class EverydayLotteryEventArgs : ServerEventArgs
 {
 	public long Amount { get; set; }
+	/// <summary>
+	/// Message for this particular win. It is kept as received; the views shape it for display.
+	/// </summary>
 	public string Comment { get; set; }
+
+	// Longest comment shown in the single small line of the news-feed row, ellipsis included.
+	private const int NewsFeedMessageMaxLength = 60;
+	private const string Ellipsis = "...";
 
 	/// <summary>
 	/// Type is computed from the class, so XmlIgnore keeps it out of the serialized form.
@@ -45,6 +54,26 @@
 	/// upper-cases it.
 	/// </summary>
 	private string Title { get { return Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", Utility.ToDisplayCurrencyString(Amount, useShortForm: false, isLong: false, separated: true, showThousandSeparators: true, isPoints: false)); } }
+
+	private string DefaultMessage { get { return Language.Get("MESSAGES_EVENT_EVERY_DAY_LOTTERY_TEXT"); } }
+
+	/// <summary>
+	/// False for a blank comment and for one that merely repeats the stock text, so that the stock
+	/// text is never trimmed or shortened.
+	/// </summary>
+	private bool HasOwnComment
+	{
+		get { return !string.IsNullOrEmpty(Comment) && Comment.Trim().Length > 0 && Comment != DefaultMessage; }
+	}
+
+	// The dialog has room for the whole comment, including its line breaks.
+	private string DialogMessage { get { return HasOwnComment ? Comment.Trim() : DefaultMessage; } }
+
+	private string NewsFeedMessage
+	{
+		get { return HasOwnComment ? ToSingleLine(Comment, NewsFeedMessageMaxLength) : DefaultMessage; }
+	}
+
 	private string ButtonText
 	{
 		get
@@ -70,7 +99,7 @@
 												Language.Get("NOTIFICATION_BOX_EVERY_DAY_LOTTARY_TITLE").ToUpperInvariant(),
 												null,
 												UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchNotificationIcon("notification_lottery_win"), false),
-												UIDialogNotificationContent.CreateTexts(Title, Language.Get("MESSAGES_EVENT_EVERY_DAY_LOTTERY_TEXT"), false),
+												UIDialogNotificationContent.CreateTexts(Title, DialogMessage, false),
 									new Func<Action, UIContentButton[]>(_Close =>
 									{
 										return new UIContentButton[]
@@ -96,6 +125,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Collapses every run of whitespace into one space and shortens the result to _MaxLength.
+	/// </summary>
+	private static string ToSingleLine(string _Text, int _MaxLength)
+	{
+		var loBuilder = new StringBuilder(_Text.Length);
+		var loPendingSpace = false;
+		foreach (var loChar in _Text)
+		{
+			if (char.IsWhiteSpace(loChar))
+			{
+				loPendingSpace = loBuilder.Length > 0;
+				continue;
+			}
+			if (loPendingSpace)
+			{
+				loBuilder.Append(' ');
+				loPendingSpace = false;
+			}
+			loBuilder.Append(loChar);
+		}
+
+		var loLine = loBuilder.ToString();
+		if (loLine.Length <= _MaxLength)
+		{
+			return loLine;
+		}
+
+		// Cut between words, unless that would throw away more than half of the line.
+		var loCut = _MaxLength - Ellipsis.Length;
+		var loSpace = loLine.LastIndexOf(' ', loCut);
+		if (loSpace > loCut / 2)
+		{
+			loCut = loSpace;
+		}
+		else if (char.IsHighSurrogate(loLine[loCut - 1]))
+		{
+			loCut--;
+		}
+		return loLine.Substring(0, loCut) + Ellipsis;
+	}
+
 	private UINode CreateNewsFeedView(UINode _Group, Rect _SuggestedRect, int _IndexInList)
 	{
 		return UINewsFeedUtility.CreateNewsFeedView(_Group,
@@ -107,7 +178,7 @@
 															// The small text starts 2 units below the title's
 															// bottom edge. The title sits at y 26 with height
 															// 28, so it ends at 54 and this line starts at 56.
-															UIText.Create(_View, "text_small", new Rect(0, loTitleView.Rect.yMax + 2, _View.RectInLCS.width, 24), Language.Get("MESSAGES_EVENT_EVERY_DAY_LOTTERY_TEXT"), UIRender.GetStyle("news_feed_item_text_small"));
+															UIText.Create(_View, "text_small", new Rect(0, loTitleView.Rect.yMax + 2, _View.RectInLCS.width, 24), NewsFeedMessage, UIRender.GetStyle("news_feed_item_text_small"));
 														});
 	}
 }
